Entries that carry no event text reference of their own (ETRID 0) are handled inconsistently. The alarm string and the error lookup name them after their component's TRID, but the match against remote alarms looks for Err_0_…, and the current-alarm list and counter drop them completely. A genuine fault can therefore go unlisted and uncounted.

Such entries should be listed, counted and matched under the component's TRID, as the alarm string already names them. Entries with EID "0" or ES 0 stay out, as do entries where neither reference is usable. Entries with their own ETRID must behave as before.

The code has two ways to name an alarm entry: by its own ETRID, or, when that is 0, by the TRID of the component it belongs to. LEMErrorExists and SetLEMAlarmString both honour that fallback with an explicit branch on zero. ExistsVW7AlarmsInLEMAlarms does not: it always formats the entry's ETRID into the name. GetCurrentLEMAlarms goes further and requires ETRID to be nonzero before it regards an entry as active at all. So two methods treat zero as "ask the component" and two treat it as a real number or as a reason to discard.

A concrete entry makes the conflict plain. Take a component with TRID "5" holding one entry with ETRID 0, EID "1A" and ES 1. With group Line1, SetLEMAlarmString returns LMH_AlarmGroup.Line1.Err_5#Err_5_26, and LEMErrorExists looks for Err_5.26. ExistsVW7AlarmsInLEMAlarms, given the same entry, compares the assignment name with Err_0_26, so a remote alarm called Err_5_26 is not recognised. GetCurrentLEMAlarms skips the component because no entry passes the filter, and the counter stays at 0.

Both halves need mending together. If I corrected only the match, any list that has been through GetCurrentLEMAlarms would still lack these entries, and there would be nothing to compare. If I corrected only the filter, the entries would appear and be counted, but the remote side would still be tested against a name with 0 in it, so an alarm present on both sides would look as if it were missing on one.

I could copy the zero check into ExistsVW7AlarmsInLEMAlarms and leave the other methods alone. That gives the right answer today, but the cause here is precisely that the rule is written out separately in several places and one of them lacks it. I prefer to state the choice between ETRID and TRID once, and to build the underscore name once, so that the text after the # in the alarm string and the name used for matching come from the same expression. LEMErrorExists keeps its own dot format and only borrows the choice of reference.

The filter cannot simply lose its ETRID condition. An entry with ETRID 0 in a component whose TRID is null, empty or "0" has no reference to be named by, and listing it would yield something like Err_#Err__26 or Err_0#Err_0_26. I keep those out, as they are today. The two other conditions, EID different from "0" and ES nonzero, stay exactly as they are, so an empty slot with ETRID 0, EID "0" and ES 0 does not become an alarm merely because its component has a TRID.

The filter condition also appears twice in GetCurrentLEMAlarms, once to select components and once to select their entries. These must agree: if only the first were relaxed, a component could be kept with an empty E. I therefore want one test for an active entry, taking the component as well as the entry because the TRID lives on the component. The loop then overwrites E and sums the lengths in the same way as before.

With the new lines the example entry is kept, the counter becomes 1, and the match compares against Err_5_26, which is what the alarm string already carries. An entry with ETRID 12 and EID "1A" still yields Err_12_26 whatever its component's TRID is, since a nonzero ETRID wins. In a component with TRID "5" that holds both entries, the counter goes from 1 to 2 and both remain in E.

Callers will notice this. LEMService passes its counter field by reference into GetCurrentLEMAlarms, so the number it holds can rise where such entries exist; that is the purpose. The code that builds alarm strings already hands over lemComponent.TRID alongside the ETRID, so it should need no alteration. An entry with ETRID 0 also stops matching a remote alarm named Err_0_26 when its component has TRID "5", which is correct because the alarm string never uses that name for it.

One consequence deserves attention. The event id is converted from hex when a name is built, and a non-hex id throws FormatException. Entries that used to be filtered out can now reach that conversion, so a malformed id on one of them would probably surface where it was silently skipped before. I leave that alone: entries with their own ETRID already behave so, and the conversions remain inside the lambdas, so they run at the same moments as now.

Tests should pin the fallback entry in the list, in the counter and in the match, and check that the part after # in SetLEMAlarmString equals the name that matches. They should also cover a component with TRID "0" or an empty TRID, which must still be dropped, the entries with EID "0" or ES 0, and a mixed component where ETRID 12 keeps its own name. For LEMErrorExists, one case with ETRID set and one with 0 are enough to confirm the dotted keys Err_12.26 and Err_5.26.

@@ -24,12 +24,13 @@
         private const string LEMAlarmGroupPrefix = @"LMH_AlarmGroup.";
         /// <summary>
         /// True when any entry of any component yields the alarm's assignment name as
-        /// Err_{ETRID}_{EID in decimal}; e.g. ETRID 12 with EID "1A" gives Err_12_26. A null
-        /// remAlarm matches nothing.
+        /// Err_{ETRID}_{EID in decimal}, with the component's TRID in place of an ETRID of 0;
+        /// e.g. ETRID 12 with EID "1A" gives Err_12_26, and ETRID 0 with TRID 5 gives Err_5_26.
+        /// A null remAlarm matches nothing.
         /// </summary>
         public static bool ExistsVW7AlarmsInLEMAlarms(IEnumerable<LEMComponent> currentAlarms, RemAlarm remAlarm)
         {
-            return currentAlarms.SelectMany(lemComponent => lemComponent.E.Where(lemComponentEntry => ((RemValueAlarm)remAlarm)?.AssignmentName == $"Err_{lemComponentEntry.ETRID}_{Convert.ToInt32(lemComponentEntry.EID, 16)}")).Any();
+            return currentAlarms.SelectMany(lemComponent => lemComponent.E.Where(lemComponentEntry => ((RemValueAlarm)remAlarm)?.AssignmentName == GetAssignmentName(lemComponentEntry.ETRID, lemComponent.TRID, lemComponentEntry.EID))).Any();
         }
 
         /// <summary>
@@ -38,33 +39,23 @@
         /// </summary>
         public static bool LEMErrorExists(ILEMServiceProvider lemServiceProvider, ILEMComponentEntry lemComponentEntry, ILEMComponent lemComponent)
         {
-            var errorExists = false;
-
-            if (lemComponentEntry.ETRID != 0)
-            {
-                errorExists = lemServiceProvider.ErrorDictionary.Any(x => x.Key == $"Err_{lemComponentEntry.ETRID}.{Convert.ToInt32(lemComponentEntry.EID, 16)}");
-            }
-            else
-            {
-                errorExists = lemServiceProvider.ErrorDictionary.Any(x => x.Key == $"Err_{lemComponent.TRID}.{Convert.ToInt32(lemComponentEntry.EID, 16)}");
-            }
-
-            return errorExists;
+            return lemServiceProvider.ErrorDictionary.Any(x => x.Key == $"Err_{GetTextReferenceId(lemComponentEntry.ETRID, lemComponent.TRID)}.{Convert.ToInt32(lemComponentEntry.EID, 16)}");
         }
 
         /// <summary>
-        /// Keeps components with at least one entry whose EID is not "0" and whose ETRID and ES are
-        /// nonzero. Each kept component's E is overwritten in place with just those entries, and
-        /// the counter is reset and then summed over them.
+        /// Keeps components with at least one active entry: EID is not "0", ES is nonzero, and
+        /// either ETRID is nonzero or the component has a TRID to fall back to. Each kept
+        /// component's E is overwritten in place with just those entries, and the counter is reset
+        /// and then summed over them.
         /// </summary>
         public static List<LEMComponent> GetCurrentLEMAlarms(ILEM lemCurrentAlarms, ref int numberOfCurrentAlarms)
         {
             var filteredCurrentAlarmsList = new List<LEMComponent>();
-            var lemComponents = lemCurrentAlarms.Component.Where(comp => comp.E.Any(elem => elem.EID != @"0" && elem.ETRID != 0 && elem.ES != 0));
+            var lemComponents = lemCurrentAlarms.Component.Where(comp => comp.E.Any(elem => IsActiveEntry(comp, elem)));
             numberOfCurrentAlarms = 0;
             foreach (var lemComponent in lemComponents)
             {
-                var lemComponentEntries = lemComponent.E.Where(elem => elem.EID != @"0" && elem.ETRID != 0 && elem.ES != 0);
+                var lemComponentEntries = lemComponent.E.Where(elem => IsActiveEntry(lemComponent, elem));
                 var lemComponentEntriesAsArray = lemComponentEntries as LEMComponentEntry[] ?? lemComponentEntries.ToArray();
                 numberOfCurrentAlarms += lemComponentEntriesAsArray.Length;
                 lemComponent.E = lemComponentEntriesAsArray.ToList();
@@ -102,12 +93,38 @@
         /// </summary>
         public static string SetLEMAlarmString(ushort eventTextRefId, string textRefId, string eventId, string alarmGroupName)
         {
-            if (eventTextRefId != 0)
+            return $"{LEMAlarmGroupPrefix}{alarmGroupName}.Err_{GetTextReferenceId(eventTextRefId, textRefId)}#{GetAssignmentName(eventTextRefId, textRefId, eventId)}";
+        }
+
+        /// <summary>
+        /// The entry's own ETRID when it is nonzero, otherwise the TRID of its component.
+        /// </summary>
+        private static string GetTextReferenceId(ushort eventTextRefId, string textRefId)
+        {
+            return eventTextRefId != 0 ? eventTextRefId.ToString() : textRefId;
+        }
+
+        /// <summary>
+        /// Underscore key shared by the alarm string and the remote alarm match; e.g. ETRID 0,
+        /// TRID 5 and EID "1A" give Err_5_26.
+        /// </summary>
+        private static string GetAssignmentName(ushort eventTextRefId, string textRefId, string eventId)
+        {
+            return $"Err_{GetTextReferenceId(eventTextRefId, textRefId)}_{Convert.ToInt32(eventId, 16)}";
+        }
+
+        /// <summary>
+        /// An entry with ETRID 0 counts only if its component has a TRID other than "0";
+        /// otherwise there is nothing to name the alarm by.
+        /// </summary>
+        private static bool IsActiveEntry(LEMComponent lemComponent, LEMComponentEntry lemComponentEntry)
+        {
+            if (lemComponentEntry.EID == @"0" || lemComponentEntry.ES == 0)
             {
-                return $"{LEMAlarmGroupPrefix}{alarmGroupName}.Err_{eventTextRefId}#Err_{eventTextRefId}_{Convert.ToInt32(eventId, 16)}";
+                return false;
             }
 
-            return $"{LEMAlarmGroupPrefix}{alarmGroupName}.Err_{textRefId}#Err_{textRefId}_{Convert.ToInt32(eventId, 16)}";
+            return lemComponentEntry.ETRID != 0 || (!string.IsNullOrEmpty(lemComponent.TRID) && lemComponent.TRID != @"0");
         }
     }
 }
